Order searches run on every reconciliation, and the cost of each one is the number of pages fetched from the 2Checkout API. The tests cover only a search large enough to span two pages. Nothing checks that a shop with fewer orders than one page is answered in a single request, including a shop with no orders at all. The page size is also only inferred from a count, never checked on the request itself. The tests should pin both points, so that a change adding a round trip to the common small-shop case fails at once.

Today the paging test answers with a full first page, sized from the request's own Limit, and a second page holding one order. It then checks that 51 orders come back and that four requests were made: test mode asks for only test orders, live mode excludes them, and each mode asks for pages 1 and 2. The comment reasons that 51 means the limit is 50, but the recorded strings hold only the filter and the page number. A client that asked for smaller pages would be caught only by the count, since the handler fills whatever Limit it was sent. For example, Limit=10 gives 10 plus 1, so 11 orders, and the count assertion would catch that. But nothing names the requested page size directly, and that size is exactly what decides how many round trips a large shop costs.

The more common case in practice is the small shop, where a search should finish after the first request. That path has no test. The only handler always fills page 1, so if the client's stop rule regressed it would go unnoticed. Two such regressions are asking page 2 just to confirm that it is empty, or trusting only an empty Items list. Both would double the requests for every small shop on every search.

I want the first test to record the Limit alongside the filter and page number. The expected sequence then becomes "ONLY 1 50", "ONLY 2 50", "NO 1 50", "NO 2 50". The 50 follows from the existing reasoning: page 1 carries Limit items, page 2 carries one, and 51 comes back, so Limit must be 50. The comment above the search then changes from inferring the limit to stating that every page asks for 50. This tightens a check and loosens nothing.

Next I add a theory whose handler returns the same short page whatever page is asked for. If the client ever asked for page 2, the handler would answer with another short page rather than an error. The extra request would then show up as a second entry in the recorded pages, and the assertion on exactly ["1"] would fail with a clear message instead of hanging or throwing somewhere unrelated. I use two cases. One is an empty page in test mode, where count is 0. The other is a page of 3 in live mode. The empty case is the edge where a rule that stops only on an empty page and a rule that stops on a short page agree. The page of 3 is where they differ. Using both modes makes sure neither filter takes a different path.

Both tests build the same page JSON, so I move the item repetition and the Items/Pagination envelope into a Page helper next to Json, and the first test's handler calls it. The JSON text is unchanged character for character. It is the same RefNo "1", status COMPLETE and Pagination Count, so the first test's behaviour does not move. The only change there is the extra Limit field in the recorded string.

Example: under the new theory with count 3 in live mode, the client sends one request for Page=1 and gets three items. Three is below the 50 it asked for, so it should stop. The result is found.Count of 3 and pages equal to ["1"]. If the client instead asked for page 2 before stopping, pages would read ["1", "2"], and the theory would fail.

The stop rule I rely on is the one the existing test's comment already describes, stopping at a short page. The theory assumes nothing beyond that. TwoCheckoutMode can be used directly as InlineData because it is an enum constant. The theory's parameter types are public, since the test project already uses that enum from the domain namespace.

Nothing in the client changes. The refusal test and the IPN test are untouched, and the only helper-level change is the added Page method beside Json.

@@ -24,20 +24,39 @@
         var client = Client(request =>
         {
             var query = HttpUtility.ParseQueryString(request.RequestUri!.Query);
-            asked.Add($"{query["IncludeTestOrders"]} {query["Page"]}");
-            var count = query["Page"] == "1" ? int.Parse(query["Limit"]!) : 1;
-            var items = string.Join(",", Enumerable.Repeat("{\"RefNo\":\"1\",\"Status\":\"COMPLETE\"}", count));
-            return Json(HttpStatusCode.OK, $"{{\"Items\":[{items}],\"Pagination\":{{\"Count\":{count}}}}}");
+            asked.Add($"{query["IncludeTestOrders"]} {query["Page"]} {query["Limit"]}");
+            return Page(query["Page"] == "1" ? int.Parse(query["Limit"]!) : 1);
         });
 
-        // Finding 51 orders means the limit is 50: one full first page plus one order.
+        // Every page asks for 50 orders, so 51 orders take one full first page plus one order.
         var found = await client.FindOrdersAsync("hostpanel-A", TwoCheckoutMode.Test, default);
         await client.FindOrdersAsync("hostpanel-A", TwoCheckoutMode.Live, default);
 
         Assert.Equal(51, found.Count);
-        // Test mode asks for test orders only and live mode excludes them; each search stops after
-        // page 2.
-        Assert.Equal(["ONLY 1", "ONLY 2", "NO 1", "NO 2"], asked);
+        // Test mode asks for test orders only and live mode excludes them; each search asks for
+        // pages of 50 and stops after page 2.
+        Assert.Equal(["ONLY 1 50", "ONLY 2 50", "NO 1 50", "NO 2 50"], asked);
+    }
+
+    [Theory]
+    [InlineData(TwoCheckoutMode.Test, 0)]
+    [InlineData(TwoCheckoutMode.Live, 3)]
+    public async Task Client_stops_after_a_first_page_that_is_short(TwoCheckoutMode mode, int count)
+    {
+        var pages = new List<string>();
+        // The handler gives the same short page whatever is asked, so a second request would
+        // show up as a second recorded page rather than as a failure.
+        var client = Client(request =>
+        {
+            pages.Add(HttpUtility.ParseQueryString(request.RequestUri!.Query)["Page"]!);
+            return Page(count);
+        });
+
+        var found = await client.FindOrdersAsync("hostpanel-A", mode, default);
+
+        // A shop with fewer orders than one page costs a single round trip, even with none.
+        Assert.Equal(count, found.Count);
+        Assert.Equal(["1"], pages);
     }
 
     [Fact]
@@ -97,6 +116,15 @@
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
     /// <summary>
+    /// A search page of the given number of completed orders, each with reference "1".
+    /// </summary>
+    private static HttpResponseMessage Page(int count)
+    {
+        var items = string.Join(",", Enumerable.Repeat("{\"RefNo\":\"1\",\"Status\":\"COMPLETE\"}", count));
+        return Json(HttpStatusCode.OK, $"{{\"Items\":[{items}],\"Pagination\":{{\"Count\":{count}}}}}");
+    }
+
+    /// <summary>
     /// Built with merchant "M", key "key", the real clock and a null logger.
     /// </summary>
     private static TwoCheckoutApiClient Client(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
